The FFT class offers four ways to compute the same transform, but they only agree in narrow cases. compute, compute2 and compute3 are only right for power-of-two lengths; other lengths give wrong values without warning or run into trouble partway. compute0 takes any length, yet its imaginary parts have the opposite sign to the other three. Audio buffers need not be a power of two long, so make all four return the same spectrum, with the negative-exponent sign, for any length. Results for power-of-two lengths in compute, compute2 and compute3 must stay as they are.

The four transforms are meant to be interchangeable, and today they are not, for two separate reasons. One is the length: the header itself says the radix-2 variants expect a power-of-two length, and nothing at the start of compute, compute2 or compute3 checks for it. The other is the sign of the kernel in compute0, which is built with a positive sine while the butterflies use a negative angle. I want both settled together, because the obvious way to check a fast transform at an awkward length is to compare it with the direct sum.

compute3 shows the length problem most plainly. It sets N2 to half the length, rounded down, and allocates odd and even with N2 entries each. For the input 1, 2, 3 that makes N2 equal to 1, so one array holds 1, the other holds 2, and the third sample has no place in either. The combining step then writes 3 and -1 into the first two slots and the last slot keeps its input value of 3. The correct spectrum is 6, then (-1.5, 0.866), then (-1.5, -0.866). Nothing fails; the caller simply gets 3, -1, 3.

compute has the same weakness in its first line. It takes the number of bits as the integer part of the base-2 logarithm, so a buffer of six entries gets two bits, and two bits can only address four positions. The permutation is therefore meaningless for that length, and the block stages after it probably index past the end as well. compute2 is built on a block size that halves from stage to stage, as its own comment says, so an odd size along the way leaves samples out.

This matters beyond tidiness, because the audio code that uses the class copies a sample buffer into a complex array of the same length, with zero imaginary parts, and hands it to compute2. Whether those buffers are always a power of two is something I would still have to check, but nothing in compute2 makes a wrong length noticeable, and a spectrum that is quietly wrong is hard to trace back to its cause.

The cheapest answer would be to send awkward lengths to compute0. I decide against that. It is quadratic, and its table holds the square of the length in entries, so a buffer of 3000 samples would need nine million complex values. It also keeps that table in a static field, and I do not want compute2 to start depending on shared state, since audio work probably does not always run on the main thread. Padding with zeros up to the next power of two is no answer either: it yields a different number of bins at different frequencies, which is not the transform the caller asked for.

What fits is to rewrite the transform as a convolution. The product kn equals half of k squared plus n squared minus the square of k - n. So I can multiply each sample by a chirp, convolve with the conjugate chirp, and multiply by the chirp again, and the result is exactly the sum with kernel e^(−2πi·kn/N). The convolution can run at any sufficiently large length, so I pick a power of two and let the existing butterflies do the work. The cost stays proportional to N log N, at the price of three larger transforms and three temporary arrays per call.

The working length has to be at least 2N - 1, because k - n ranges from -(N - 1) to N - 1 and those offsets must not wrap onto each other. For three samples that means at least 5, so 8; for six samples at least 11, so 16. The negative offsets go to the top of the array, at M - n, and since M is at least 2N - 1 the lowest such index is at least N, so they never collide with the positive ones.

Precision needs some care because everything here is single precision. The chirp angle depends on n squared, and a float stops representing every integer above 16,777,216, which n squared passes a little beyond n = 4096. The chirp repeats when n squared moves by 2N, so I take the square as a long and reduce it modulo 2N before it turns into an angle. That keeps the angle below one full turn whatever the length.

For the inner transforms I use compute. Its butterflies take the sine and cosine of each term directly, so the twiddles carry no accumulated error, and that is worth something when three transforms feed into one another. The price is more trigonometry. The convolution also needs an inverse transform, which I get by conjugating before and after a forward one and dividing by the length. Complex has no conjugate yet, so it gains one next to magnitude.

There is no danger of endless recursion between compute and the new path. compute hands over only when its length is not a power of two, and the convolution always calls it with a length that is. The check treats zero as passing too, so an empty array carries on into the code it reaches today, and a single sample likewise.

compute3 can do better than handing over immediately. Splitting into even and odd samples is valid for every even length, not only for powers of two, so only an odd length above one needs the convolution. Six samples split into two groups of three, each group is transformed by the convolution, and the usual combining step finishes the job. The method goes on writing its result into the array it was given and returning that same array, in the odd case as well.

For compute0 the correction is the sign of the angle. With the input 0, 1, 0, 0 the second bin today is the kernel value at row 1, column 1, which is cosine and sine of a quarter turn, so (0, 1) up to rounding. The transform with the negative exponent gives (0, -1), which is what the new table holds. For real input magnitudes do not move, but anyone who reads phase from compute0 will see it mirrored, so this is the one visible change for lengths that already worked.

The signatures stay as they are, so the audio callers compile without any change. For a power-of-two length, compute and compute2 pass the new check and then go on to the same statements as before, and compute3 never meets an odd length above one while it halves. Those results should therefore be identical to the last bit, not merely close. The header comment has to change as well, since its remark about expecting a power-of-two length stops being true.

A test should run all four on the same input and compare them with a small tolerance, for lengths such as 1, 2, 3, 5, 6, 7, 8 and 12. Three deserves explicit numbers, because 1, 2, 3 must give 6, (-1.5, 0.866) and (-1.5, -0.866). The input should include nonzero imaginary parts in at least one case, since a sign mistake in a conjugate could hide behind a symmetric spectrum. One longer odd length, above 4096, would guard the reduction of the squared index, with a tolerance scaled to the size of the values.

@@ -3,8 +3,9 @@
  * Complex array. compute0 sums directly using a cached kernel table. compute3 recursively splits
  * the input into even and odd samples. compute2 runs in-place decimation-in-frequency butterflies
  * and then applies a bit-reversal permutation. compute first permutes with BitReverse and then
- * runs decimation-in-time butterflies. The radix-2 variants halve the length at each stage, so
- * they expect a power-of-two length.
+ * runs decimation-in-time butterflies. All four use the kernel e^(−2πi·kn/N) and accept any
+ * length. Radix-2 butterflies only work where the length can be halved, so the lengths they
+ * cannot handle are turned into a convolution that runs at a larger power-of-two length.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 			return new Complex (expr * Mathf.Cos (i), expr * Mathf.Sin (i));
 		}
 		public float magnitude{ get { return Mathf.Sqrt (r * r + i * i); } }
+		/// <summary>
+		/// The same number with the sign of its imaginary part flipped.
+		/// </summary>
+		public Complex conjugate{ get { return new Complex (r, -i); } }
 		public static Complex operator+(Complex c1, Complex c2){
 			return new Complex (c1.r + c2.r, c1.i + c2.i);
 		}
@@ -74,7 +79,9 @@
 			table = new Complex [x.Length * x.Length];
 			for (int i = 0; i < x.Length; i++) {
 				for (int j = 0; j < x.Length; j++) {
-					table [i * x.Length + j] = new Complex (Mathf.Cos (2f * Mathf.PI * i * j / x.Length), Mathf.Sin (2f * Mathf.PI * i * j / x.Length));
+					// Row i, column j holds e^(−2πi·ij/N), the same negative sign as the fast variants.
+					float ang = -2f * Mathf.PI * i * j / x.Length;
+					table [i * x.Length + j] = new Complex (Mathf.Cos (ang), Mathf.Sin (ang));
 				}
 			}
 		}
@@ -93,10 +100,20 @@
 			x [i] = X [i];
 	}
 
+	/// <summary>
+	/// Recursive transform; the result is written into x, which is also returned. Any even
+	/// length can be split in two, so a length of 6 becomes two transforms of length 3, and only
+	/// an odd length needs the convolution.
+	/// </summary>
 	public static Complex[] compute3(Complex[] x){
 		int N = x.Length;
 		if (N <= 1)
 			return x;
+
+		if ((N & 1) != 0) {
+			computeAnyLength (x);
+			return x;
+		}
 
 		int N2 = (int)((float)N / 2f);
 		Complex[] odd = new Complex[N2];
@@ -122,9 +139,18 @@
 		return x;
 	}
 
+	/// <summary>
+	/// In-place transform with decimation-in-frequency butterflies. A length that is not a
+	/// power of two cannot be halved down to 1 and goes through the convolution instead.
+	/// </summary>
 	public static void compute2 (Complex[] x)
 	{
 		int N = x.Length;
+		if (!IsPowerOfTwo (N)) {
+			computeAnyLength (x);
+			return;
+		}
+
 		int n = N;
 		int m;
 		// w starts at angle π/N and is squared before each stage, so the first stage uses
@@ -167,8 +193,19 @@
 		}
 	}
 
+	/// <summary>
+	/// In-place transform with decimation-in-time butterflies. A length that is not a power of
+	/// two has no bit-reversal permutation and goes through the convolution instead, which
+	/// calls back here with power-of-two lengths only.
+	/// </summary>
 	public static void compute(Complex[] buffer)
 	{
+		if (!IsPowerOfTwo(buffer.Length))
+		{
+			computeAnyLength(buffer);
+			return;
+		}
+
 		int bits = (int)Mathf.Log(buffer.Length, 2);
 		// Every index is visited, and each pair is swapped only once, from its lower index.
 		for (int j = 1; j < buffer.Length; j++)
@@ -198,4 +235,68 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True for 1, 2, 4, 8 and so on. Also true for 0, so that an empty array stays with the
+	/// radix-2 code, where no loop touches it.
+	/// </summary>
+	static bool IsPowerOfTwo(int n){
+		return (n & (n - 1)) == 0;
+	}
+
+	/// <summary>
+	/// Transforms an array of any length in place. Because kn = (k² + n² − (k − n)²) / 2, the sum
+	/// of x[n]·e^(−2πi·kn/N) equals chirp[k] times the convolution of x[n]·chirp[n] with the
+	/// conjugate chirp, where chirp[n] = e^(−πi·n²/N).
+	/// </summary>
+	static void computeAnyLength(Complex[] x){
+		int N = x.Length;
+
+		// The chirp repeats when n² grows by 2N, so n² is reduced first; a float could not hold
+		// the plain square exactly once n passes 4096.
+		Complex[] chirp = new Complex[N];
+		for (int n = 0; n < N; n++) {
+			long square = (long)n * n % (2L * N);
+			float ang = Mathf.PI * square / N;
+			chirp [n] = new Complex (Mathf.Cos (ang), -Mathf.Sin (ang));
+		}
+
+		// k − n runs from −(N − 1) to N − 1, so at least 2N − 1 slots are needed to keep the
+		// offsets from wrapping onto each other. For N = 6 that is 11, rounded up to 16.
+		int M = 1;
+		while (M < 2 * N - 1)
+			M <<= 1;
+
+		// The rest of a stays zero; negative offsets of b sit at the top end of the array.
+		Complex[] a = new Complex[M];
+		Complex[] b = new Complex[M];
+		for (int n = 0; n < N; n++) {
+			a [n] = x [n] * chirp [n];
+			b [n] = chirp [n].conjugate;
+			if (n > 0)
+				b [M - n] = b [n];
+		}
+
+		convolve (a, b);
+
+		for (int k = 0; k < N; k++)
+			x [k] = a [k] * chirp [k];
+	}
+
+	/// <summary>
+	/// Circular convolution of two arrays of the same power-of-two length. The result replaces
+	/// a; b is left holding its own spectrum.
+	/// </summary>
+	static void convolve(Complex[] a, Complex[] b){
+		compute (a);
+		compute (b);
+
+		// Conjugating before and after a forward transform gives the inverse one, apart from
+		// the division by the length.
+		for (int i = 0; i < a.Length; i++)
+			a [i] = (a [i] * b [i]).conjugate;
+		compute (a);
+		for (int i = 0; i < a.Length; i++)
+			a [i] = a [i].conjugate / (float)a.Length;
+	}
 }
